HapusMutasiPersediaan is a public method on JualBeli, but its body is empty. A caller that wants to reverse only the stock effects of a journal gets a silent no-op. The movements stay, and stock and cost figures stay as they were.

It should blank the journal's stock movements and give back the sold quantities on the movements they were allocated from. It should then recount stock and cost for every item and warehouse the journal touched, once each. Payables, receivables and journal lines must be left alone.

Unposting a purchase or sale must keep behaving exactly as it does now.

Today HapusMutasiPersediaan takes a journal number and does nothing with it. It is public, and its name promises to remove a journal's inventory movements, so calling it gives a false sense that stock was reversed. The work it should do already exists, but only inline inside UnpostingPembelian, mixed in with the payable/receivable and journal-line steps. A caller that needs only the stock side cannot reach it without also wiping hutangpiutang and jurnal rows.

Inside UnpostingPembelian the stock side has two halves. The first blanks every mutasipersediaan row whose nojurnal matches, setting kodebarang, gudang, nojurnal, masuk, keluar, terjual and hargapokok to null. It then walks penjualan_detail_rincian for the journal. Each allocation row is blanked, and its jumlah is taken off the terjual of the movement it points at through indexmutasi; terjual 10 minus jumlah 3 leaves 7. The second half recounts stock. For an item and warehouse it sums masuk minus keluar over the movements that still carry the item code. It writes that through Persediaan.UpdateStokPerGudang, then refreshes the inventory master with the total stock (warehouse "-1"), the current HargaBeli and the cost price for the item's own inventory warehouse.

That recount block is written out three times with only the variable names changed. It appears once for purchase detail lines, once for each component of a compound item in a sale, and once for each sale line. Any standalone stock reversal needs the same recount, so a fourth copy is not an option. I want one private helper taking an item code and a warehouse, and all three places in UnpostingPembelian call it. The first half, blanking plus terjual reversal, likewise becomes a private helper taking the raw journal number. UnpostingPembelian calls it where the inline code stood, and so does the new HapusMutasiPersediaan.

Keeping UnpostingPembelian's behaviour identical is the main constraint. Tests call UnpostingPembelian("J4", false) and Reset_PO("J5"), and their expectations must not move. The helpers therefore take exactly the values the inline code used. The recount uses the detail row's kodebarang and GUDANG, or the component's idbarang with the sale line's GUDANG. The blanking helper applies MyFunction.SqlText itself, just as the inline code used sNojurnal. The order of steps in UnpostingPembelian stays the same: blank the movements, reverse the allocations, recount per the isPembelian branch, restore the payable or receivable, blank the journal lines. sNojurnal is still needed there for the genjur month and year lookups and the detail queries, so it stays.

The main design question for HapusMutasiPersediaan is which items to recount. UnpostingPembelian drives the recount from pembelian_detail or penjualan_detail, chosen by a flag. A standalone method has no such flag and should not have to guess the transaction type. The journal's own movements say exactly which item and warehouse pairs it changed. I read them with a select distinct kodebarang, gudang from mutasipersediaan for that nojurnal. This read has to happen before the blanking, because the blanking sets kodebarang and gudang to null. Afterwards nothing links those rows to the journal or the item any more.

I do not switch UnpostingPembelian to the movement-driven list as well. Its sales branch carries a note that the loop should follow penjualan_detail on purpose. Changing the source there could recount a different set of items than today, which the task rules out. The two entry points simply choose their item lists differently and share everything else.

Distinct matters. A sale with two lines of the same item from the same warehouse produces two movements. Without distinct the pair would be recounted twice; the result would be the same but the work wasted. The distinct read yields the pair once. I also filter out rows where kodebarang or gudang is already null. A null gudang would otherwise become an empty string through ToString. The recount would then match no movement, find a null sum, and push a stock of 0 into UpdateStokPerGudang for a warehouse called "". That is a row nobody asked for.

Here is an example. Say journal J9 has movements for item A in warehouse G1 with keluar 3 and keluar 2, and item B in G2 with keluar 1. An earlier purchase gave A in G1 a masuk of 10. Today HapusMutasiPersediaan("J9") changes nothing, and A in G1 still shows 5. With the new lines, the distinct read returns (A, G1) and (B, G2). The J9 movements are blanked, and any J9 allocations give their quantities back to terjual on the source movements. Then A in G1 is recounted as 10 minus 0 over the remaining movement, so 10. B in G2 is recounted from whatever movements remain for it. Hutangpiutang and jurnal for J9 are untouched.

The allocation reversal changes terjual on movements that belong to other journals, usually the purchase the sale consumed. It does not change masuk or keluar, so the stock figure for those pairs is unaffected. GetHargaPokok probably reads terjual for its cost calculation. The linked movement is almost certainly the same item as the sale movement, and that item is in the recount list, but I should confirm that the warehouse also matches in practice. I considered adding the allocation rows' own item and warehouse via a union. I do not know that the two gudang columns have compatible types, and the sale movement already covers the item, so I keep to mutasipersediaan.

A journal number that matches nothing is harmless. The distinct read returns no rows, the blanking updates nothing, and no recount runs. A null journal number becomes an empty string through SqlText and behaves the same way. Apostrophes in the journal number, item code or warehouse still go through SqlText everywhere, as before.

The helper that recounts keeps the existing comments about how stock is derived and what the inventory master receives. They now sit above the single copy instead of one of three. The file header mentions what JualBeli does, so it should also say that HapusMutasiPersediaan handles the stock side on its own. Otherwise the header describes only the full unposting.

A test should create a journal with two movements for one item and warehouse and one movement for a second pair, plus a purchase movement for the first pair. It should call HapusMutasiPersediaan and assert three things: the journal's movements have null kodebarang, the first pair's stock equals the purchase quantity, and the journal's hutangpiutang and jurnal rows still hold their values. A second test should give the journal an allocation row with jumlah 3 against a movement with terjual 10 and check that terjual becomes 7. The existing UnpostingPembelian and Reset_PO tests should keep passing unchanged, which confirms that the refactor kept the unposting identical.

@@ -5,8 +5,9 @@
  * journal reference numbers through the NOJURNAL2, NOJURNAL and GENJUR tables, and formats
  * numbers, month names and colours. JualBeli reverses a posted purchase or sale: it blanks the
  * journal's stock movements, recounts stock and costs, restores the payable or receivable balance,
- * and blanks the journal lines. Nearly every step builds SQL text, so string values go through
- * SqlText before they are placed in quotes.
+ * and blanks the journal lines. HapusMutasiPersediaan reverses only the stock side of a journal.
+ * Nearly every step builds SQL text, so string values go through SqlText before they are placed
+ * in quotes.
  */
 using System;
 using System.Linq;
@@ -504,39 +505,14 @@
             int tb = Accounting.GetTahunBulan(y, b);
 
             //BUAT NGILANGIN MUTASI
-            FirebirdAccess.RunQuery("Update mutasipersediaan set kodebarang = null, gudang = null, nojurnal=null, masuk=null, keluar=null, terjual=null, hargapokok = null where nojurnal = '" + sNojurnal + "'");
-            string sql1 = "select * from penjualan_detail_rincian where kodebarang is not null and nojurnal = '" + sNojurnal + "'";
-            DataTable dt1 = FirebirdAccess.GetDataTable(sql1);
-            // Each row in dt1 was read before its update, so it still holds indexmutasi and
-            // jumlah. The quantity is then taken off the linked movement's terjual, e.g. terjual
-            // 10 minus jumlah 3 leaves 7.
-            foreach (DataRow dr in dt1.Rows)
-            {
-                FirebirdAccess.RunQuery("update penjualan_detail_rincian set NOJURNAL = null, kodebarang=null, gudang=null, indexmutasi=null, jumlah=null, hargapokok=null where noindex='" + MyFunction.SqlText(dr["noindex"].ToString()) + "'");
-                double terjual = MyConvert.ToDouble(FirebirdAccess.MyLookup("terjual", "mutasipersediaan", "noindex", dr["indexmutasi"].ToString()));
-                // InvariantCulture keeps "." as the decimal mark in the SQL text whatever the
-                // user's culture is.
-                FirebirdAccess.RunQuery("update mutasipersediaan set terjual=" + (terjual - MyConvert.ToDouble(dr["jumlah"].ToString())).ToString(CultureInfo.InvariantCulture) + " where noindex = '" + MyFunction.SqlText(dr["indexmutasi"].ToString()) + "'");
-            }
+            HapusMutasiJurnal(Nojurnal);
             //RE-COUNT STOK
             if (isPembelian)
             {
                 DataTable dt = FirebirdAccess.GetDataTable("Select * from pembelian_detail where kodebarang is not null and indexpembelian = (select noindex from pembelian where nojurnal = '" + sNojurnal + "')");
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Stock per item and warehouse is recounted as total in minus total out over
-                    // the movements that still carry the item code.
-                    string sql2 = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" + MyFunction.SqlText(dr["kodebarang"].ToString()) + "' and gudang = '" + MyFunction.SqlText(dr["GUDANG"].ToString()) + "'";
-                    double Stock = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sql2, "stock"));
-                    Persediaan.UpdateStokPerGudang(dr["kodebarang"].ToString(), dr["GUDANG"].ToString(), Stock);
-
-                    //UPDATE HARGA BELI DAN STOK UTAMA
-                    double HargaBeliSaatTransaksi = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("Select HargaBeli From Inventory Where Noindex='" + MyFunction.SqlText(dr["KODEBARANG"].ToString()) + "'", "HargaBeli"));
-                    // The inventory master gets the total stock (warehouse argument "-1"), the
-                    // current HargaBeli and the cost price for the item's own inventory warehouse.
-                    Persediaan.UpdateInventory(dr["kodebarang"].ToString(), Persediaan.GetStockPersediaan(dr["kodebarang"].ToString(), "-1"),
-                                                        HargaBeliSaatTransaksi,
-                                                        Persediaan.GetHargaPokok(dr["kodebarang"].ToString(), FirebirdAccess.MyLookup("gudang", "inventory", "noindex", dr["kodebarang"].ToString()), 1));
+                    HitungUlangStok(dr["kodebarang"].ToString(), dr["GUDANG"].ToString());
                 }
             }
             else
@@ -551,30 +527,14 @@
                         DataTable dtr = FirebirdAccess.GetDataTable("select * from apotek_racikandetail where idracikan=(select noindex from apotek_racikan where nojurnal='" + sNojurnal + "' and idbarang='" + MyFunction.SqlText(dr["KODEBARANG"].ToString()) + "')");
                         foreach (DataRow rd in dtr.Rows)
                         {
-                            string sql2r = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" + MyFunction.SqlText(rd["idbarang"].ToString()) + "' and gudang = '" + MyFunction.SqlText(dr["GUDANG"].ToString()) + "'";
-                            double Stockr = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sql2r, "stock"));
-                            Persediaan.UpdateStokPerGudang(rd["idbarang"].ToString(), dr["GUDANG"].ToString(), Stockr);
-
-                            //update harga beli dan stok utama
-                            double HargaBeliSaatTransaksiR = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("Select HargaBeli From Inventory Where Noindex='" + MyFunction.SqlText(rd["idbarang"].ToString()) + "'", "HargaBeli"));
-                            Persediaan.UpdateInventory(rd["idbarang"].ToString(), Persediaan.GetStockPersediaan(rd["idbarang"].ToString(), "-1"),
-                                                HargaBeliSaatTransaksiR,
-                                                Persediaan.GetHargaPokok(rd["idbarang"].ToString(), FirebirdAccess.MyLookup("gudang", "inventory", "noindex", rd["idbarang"].ToString()), 1));
+                            HitungUlangStok(rd["idbarang"].ToString(), dr["GUDANG"].ToString());
                         }
 
                     }
 
                     // The sales line's own item is always recounted as well, whether or not it is
                     // a compound.
-                    string sql2 = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" + MyFunction.SqlText(dr["kodebarang"].ToString()) + "' and gudang = '" + MyFunction.SqlText(dr["GUDANG"].ToString()) + "'";
-                    double Stock = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sql2, "stock"));
-                    Persediaan.UpdateStokPerGudang(dr["kodebarang"].ToString(), dr["GUDANG"].ToString(), Stock);
-
-                    //UPDATE HARGA BELI DAN STOK UTAMA
-                    double HargaBeliSaatTransaksi = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("Select HargaBeli From Inventory Where Noindex='" + MyFunction.SqlText(dr["KODEBARANG"].ToString()) + "'", "HargaBeli"));
-                    Persediaan.UpdateInventory(dr["kodebarang"].ToString(), Persediaan.GetStockPersediaan(dr["kodebarang"].ToString(), "-1"),
-                                                        HargaBeliSaatTransaksi,
-                                                        Persediaan.GetHargaPokok(dr["kodebarang"].ToString(), FirebirdAccess.MyLookup("gudang", "inventory", "noindex", dr["kodebarang"].ToString()), 1));
+                    HitungUlangStok(dr["kodebarang"].ToString(), dr["GUDANG"].ToString());
                 }
             }
 
@@ -592,9 +552,61 @@
             FirebirdAccess.RunQuery("update jurnal2 set genjurid=null, acc_code = null, debit=null, kredit=null where genjurid= '" + sNojurnal + "'");
         }
 
+        /// <summary>
+        /// Reverses only the stock side of a journal. The item and warehouse pairs carried by the
+        /// journal's movements are read first, because blanking clears kodebarang and gudang. The
+        /// movements and sales allocations are then blanked as in UnpostingPembelian, and each
+        /// pair is recounted once. Payables, receivables and journal lines are left untouched.
+        /// </summary>
         public static void HapusMutasiPersediaan(String Nojurnal)
         {
-
+            DataTable dtm = FirebirdAccess.GetDataTable("select distinct kodebarang, gudang from mutasipersediaan where kodebarang is not null and gudang is not null and nojurnal = '" + MyFunction.SqlText(Nojurnal) + "'");
+            HapusMutasiJurnal(Nojurnal);
+            foreach (DataRow r in dtm.Rows)
+                HitungUlangStok(r["kodebarang"].ToString(), r["gudang"].ToString());
+        }
+
+        /// <summary>
+        /// Blanks the journal's stock movements and its sales allocations, giving each allocated
+        /// quantity back to the terjual of the movement it was taken from.
+        /// </summary>
+        private static void HapusMutasiJurnal(string Nojurnal)
+        {
+            string sNojurnal = MyFunction.SqlText(Nojurnal);
+            FirebirdAccess.RunQuery("Update mutasipersediaan set kodebarang = null, gudang = null, nojurnal=null, masuk=null, keluar=null, terjual=null, hargapokok = null where nojurnal = '" + sNojurnal + "'");
+            string sql1 = "select * from penjualan_detail_rincian where kodebarang is not null and nojurnal = '" + sNojurnal + "'";
+            DataTable dt1 = FirebirdAccess.GetDataTable(sql1);
+            // Each row in dt1 was read before its update, so it still holds indexmutasi and
+            // jumlah. The quantity is then taken off the linked movement's terjual, e.g. terjual
+            // 10 minus jumlah 3 leaves 7.
+            foreach (DataRow dr in dt1.Rows)
+            {
+                FirebirdAccess.RunQuery("update penjualan_detail_rincian set NOJURNAL = null, kodebarang=null, gudang=null, indexmutasi=null, jumlah=null, hargapokok=null where noindex='" + MyFunction.SqlText(dr["noindex"].ToString()) + "'");
+                double terjual = MyConvert.ToDouble(FirebirdAccess.MyLookup("terjual", "mutasipersediaan", "noindex", dr["indexmutasi"].ToString()));
+                // InvariantCulture keeps "." as the decimal mark in the SQL text whatever the
+                // user's culture is.
+                FirebirdAccess.RunQuery("update mutasipersediaan set terjual=" + (terjual - MyConvert.ToDouble(dr["jumlah"].ToString())).ToString(CultureInfo.InvariantCulture) + " where noindex = '" + MyFunction.SqlText(dr["indexmutasi"].ToString()) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Recounts one item in one warehouse, then refreshes the item's inventory master record.
+        /// </summary>
+        private static void HitungUlangStok(string KodeBarang, string Gudang)
+        {
+            // Stock per item and warehouse is recounted as total in minus total out over
+            // the movements that still carry the item code.
+            string sql2 = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" + MyFunction.SqlText(KodeBarang) + "' and gudang = '" + MyFunction.SqlText(Gudang) + "'";
+            double Stock = MyConvert.ToDouble(FirebirdAccess.GetFieldResult(sql2, "stock"));
+            Persediaan.UpdateStokPerGudang(KodeBarang, Gudang, Stock);
+
+            //UPDATE HARGA BELI DAN STOK UTAMA
+            double HargaBeliSaatTransaksi = MyConvert.ToDouble(FirebirdAccess.GetFieldResult("Select HargaBeli From Inventory Where Noindex='" + MyFunction.SqlText(KodeBarang) + "'", "HargaBeli"));
+            // The inventory master gets the total stock (warehouse argument "-1"), the
+            // current HargaBeli and the cost price for the item's own inventory warehouse.
+            Persediaan.UpdateInventory(KodeBarang, Persediaan.GetStockPersediaan(KodeBarang, "-1"),
+                                        HargaBeliSaatTransaksi,
+                                        Persediaan.GetHargaPokok(KodeBarang, FirebirdAccess.MyLookup("gudang", "inventory", "noindex", KodeBarang), 1));
         }
 
         /// <summary>
